In FileBrowserView's BuildLayout, each of the control's five styles is assembled by the same sequence: create the style in a local, add setters to it one statement at a time, then register it in Styles. The repeated variable names bury the property values, and a setter aimed at the wrong local, or a forgotten registration, would compile and only show up as odd visuals. Please remove this repetition so each style reads as one selector with its setters. The styles, their values and their order must stay exactly as they are now.

BuildLayout registers five styles: the expander toggle, the chevron rotation, the list item, the flat tool button and its hover tint. Each one is put together by hand in the same way. A Style goes into its own local, every Setter is added through that local's Setters collection, and a closing Styles.Add makes the style take effect. Between them they hold nineteen setters, so the same Setters.Add wrapper appears nineteen times and the registration five times.

The repetition is more than visual noise. The locals all have the same type and similar names, such as toolStyle and toolHoverStyle, and nothing ties a setter to the selector it belongs to except the name at the start of the line. If someone copies a line from one style to another and leaves the old name, the compiler accepts it and the wrong controls change. If someone writes a new style and omits the last statement, the style is simply never used. Neither slip raises an error.

What I want is for a style to be a single expression: the selector first, then its setters, with registration as part of the same step. A local function named AddStyle does that. It takes a Func<Selector, Selector> and a params array of Setter, creates the Style, adds the setters in the order given and finally adds the style to Styles. The five blocks become five calls, and the five locals go away because nothing in those blocks needs them once the style is registered.

I keep it as a local function, because the method already has small local construction helpers such as Icon, and this one has no purpose beyond this layout. It cannot be static, since it uses the control's own Styles collection. I place it with the other helpers, ahead of the row height resource, so the sequence of resource first and styles afterwards still reads from top to bottom.

I considered passing pairs of property and value so that even the Setter constructor would vanish from the calls. That would shorten the lines a little more, but it would replace a type every Avalonia developer recognises with a private convention. Keeping real Setter objects means each property and value expression carries over untouched, which makes the result easy to check against the present code. Object and collection initialisers on Style would also group the setters, but they would leave the separate Styles.Add in place, and that is the statement most easily forgotten.

Order deserves care in two places. Styles must be registered in the same sequence, since later styles can matter relative to earlier ones, and each call registers its style before the next call begins, so expander, chevron, list item, tool and hover keep their positions. Within a style, the loop walks the array from first to last, so the setters also keep their order. The style is still fully populated before it joins Styles, as it is today.

The row height is the one value that is not a constant or a freshly built object. The list item style reads it with FindResource at the moment its setter is created, and the comment by the resource says the resource must therefore exist first. Under the new form the setter is an argument to AddStyle, so it is evaluated when that call is reached, which is still after Resources.Add has stored 22d. The comment stays true. The only shift in timing is that the setters are now constructed just before their Style object instead of just after it, and none of these setter expressions refers to the style.

Take the tool button as an example. Today toolStyle receives ten setters, among them Width 24d, Height 26d and MinHeight 26d, and is then registered, which takes twelve statements. With AddStyle the same selector and the same ten setters arrive in one call, and Styles gains one entry with Width 24d, Height 26d and MinHeight 26d. The chevron is the smallest case: one setter holding the parsed rotate(90deg) transform. A params array of one element passes through the loop once and yields the same single-setter style.

Nothing changes for users of the control. MainWindow creates one FileBrowserView with IsLocal set to true and another with it set to false, and both keep compiling and getting the same five styles. No member of the class is added or renamed, because the helper exists only inside the method. The existing comments above each style describe what the style does and not how it is assembled, so they remain accurate as they stand.

A test worth having would construct the control and check that Styles holds these five entries in this order, with setter counts of three, one, four, ten and one. It should also check that the list item's Height setter carries 22d, since that pins down the dependency on the resource being present first. Comparing the tool button's values would catch a setter lost or moved between styles. Whether the project already has a headless setup for such a test still has to be checked.

@@ -67,6 +67,18 @@
                 Data = Geometry.Parse(data)
             };
 
+            // Builds a style from a selector and its setters, then adds it to this control's
+            // Styles. The order of the calls below is therefore the order of the styles.
+            void AddStyle(Func<Selector, Selector> selector, params Setter[] setters)
+            {
+                var style = new Style(selector);
+                foreach (var setter in setters)
+                {
+                    style.Setters.Add(setter);
+                }
+                Styles.Add(style);
+            }
+
             // Must be added before the list item style. FindResource below reads the value once,
             // when that setter is created, so changing this resource later does not change row
             // height.
@@ -74,49 +86,44 @@
 
             // Gives ToggleButtons with the "expander" class a fixed 16 by 16 size and replaces
             // their template with the one built by BuildExpanderTemplate.
-            var expanderStyle = new Style(x => x.OfType<ToggleButton>().Class("expander"));
-            expanderStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 16d));
-            expanderStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 16d));
-            expanderStyle.Setters.Add(new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButton>(BuildExpanderTemplate)));
-            Styles.Add(expanderStyle);
+            AddStyle(x => x.OfType<ToggleButton>().Class("expander"),
+                new Setter(Layoutable.WidthProperty, 16d),
+                new Setter(Layoutable.HeightProperty, 16d),
+                new Setter(TemplatedControl.TemplateProperty, new FuncControlTemplate<ToggleButton>(BuildExpanderTemplate)));
 
             // Reaches inside the expander template. It rotates the Path named "Chevron" by 90
             // degrees while the toggle is checked, so it only takes effect if the template names
             // its path exactly "Chevron".
-            var chevronStyle = new Style(x => x.OfType<ToggleButton>().Class("expander").Class(":checked").Template().OfType<Path>().Name("Chevron"));
-            chevronStyle.Setters.Add(new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(90deg)")));
-            Styles.Add(chevronStyle);
+            AddStyle(x => x.OfType<ToggleButton>().Class("expander").Class(":checked").Template().OfType<Path>().Name("Chevron"),
+                new Setter(Visual.RenderTransformProperty, TransformOperations.Parse("rotate(90deg)")));
 
             // Makes list rows compact. Setting MinHeight to 0 is needed so the fixed 22 height can
             // go below any larger minimum from the theme.
-            var listItemStyle = new Style(x => x.OfType<ListBoxItem>());
-            listItemStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(2, 0, 2, 0)));
-            listItemStyle.Setters.Add(new Setter(Layoutable.MinHeightProperty, 0d));
-            listItemStyle.Setters.Add(new Setter(Layoutable.HeightProperty, this.FindResource("RowHeight")));
-            listItemStyle.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-            Styles.Add(listItemStyle);
+            AddStyle(x => x.OfType<ListBoxItem>(),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(2, 0, 2, 0)),
+                new Setter(Layoutable.MinHeightProperty, 0d),
+                new Setter(Layoutable.HeightProperty, this.FindResource("RowHeight")),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 
             // Flat toolbar buttons with a fixed 24 by 26 size. The background and border brushes
             // are fully transparent, so only the icon shows.
-            var toolStyle = new Style(x => x.OfType<Button>().Class("tool"));
-            toolStyle.Setters.Add(new Setter(TemplatedControl.BackgroundProperty, Brush(0x00FFFFFFu)));
-            toolStyle.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)));
-            toolStyle.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty, Brush(0x00FFFFFFu)));
-            toolStyle.Setters.Add(new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)));
-            toolStyle.Setters.Add(new Setter(Layoutable.WidthProperty, 24d));
-            toolStyle.Setters.Add(new Setter(Layoutable.HeightProperty, 26d));
-            toolStyle.Setters.Add(new Setter(Layoutable.MinHeightProperty, 26d));
-            toolStyle.Setters.Add(new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center));
-            toolStyle.Setters.Add(new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center));
-            toolStyle.Setters.Add(new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
-            Styles.Add(toolStyle);
+            AddStyle(x => x.OfType<Button>().Class("tool"),
+                new Setter(TemplatedControl.BackgroundProperty, Brush(0x00FFFFFFu)),
+                new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1, 1, 1, 1)),
+                new Setter(TemplatedControl.BorderBrushProperty, Brush(0x00FFFFFFu)),
+                new Setter(TemplatedControl.PaddingProperty, new Thickness(0, 0, 0, 0)),
+                new Setter(Layoutable.WidthProperty, 24d),
+                new Setter(Layoutable.HeightProperty, 26d),
+                new Setter(Layoutable.MinHeightProperty, 26d),
+                new Setter(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Center),
+                new Setter(ContentControl.HorizontalContentAlignmentProperty, HorizontalAlignment.Center),
+                new Setter(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center));
 
             // Tints the ContentPresenter inside a tool button's template with translucent gray
             // while the pointer is over it. This is the only hover feedback the flat tool buttons
             // get.
-            var toolHoverStyle = new Style(x => x.OfType<Button>().Class("tool").Class(":pointerover").Template().OfType<ContentPresenter>());
-            toolHoverStyle.Setters.Add(new Setter(ContentPresenter.BackgroundProperty, Brush(0x20808080u)));
-            Styles.Add(toolHoverStyle);
+            AddStyle(x => x.OfType<Button>().Class("tool").Class(":pointerover").Template().OfType<ContentPresenter>(),
+                new Setter(ContentPresenter.BackgroundProperty, Brush(0x20808080u)));
 
             // Row heights are 42 for the toolbar, the remaining space for the panes, and 24 for
             // the status bar.
